In the registration form of the sign-in panel, a person learns that the two passwords differ, or that the chosen one is too short, only after submitting. Until then the form accepts the input silently. Views need a bindable message, kept apart from the existing error and information texts, that warns about either problem as soon as the confirmation is being filled in. It should stay quiet while the confirmation is simply unfinished, and outside registration. It should also follow a language refresh. Submitting must behave exactly as it does today, including when the register action is enabled.

The register action needs a valid email, both password fields and no call in flight, and its own comment says that whether the two passwords match is checked only when it runs. The length rule works the same way: inside the register routine a password shorter than 6 characters puts a message in ErrorText and returns. So both facts are known locally while the person types, but nothing passes them on until the action is triggered.

The gap shows in the setters as well. Changing Password or ConfirmPassword sets InformationText and ErrorText to null and re-checks commands, and that is all. A person who gets a mismatch message, edits one field and is still wrong sees the message vanish, which reads like approval. The login view also binds the Enter key to RegisterCommand, so for many people pressing Enter is the first moment they hear about the problem.

The simplest idea would be to write the warning straight into ErrorText from those setters. I don't want that. ErrorText has a public setter, so an owner can post its own message there, and the setters deliberately blank it on each edit. Mixing a live hint into it would make it unclear who owns the text and when it may be cleared. A separate read-only property, PasswordHintText, keeps the two apart.

Another option is to disable RegisterCommand while the passwords are unacceptable. That would change when the action is available, and a greyed-out button gives no reason. The checks at submission are still useful as the final word, so I leave the enabling condition alone and only add advice beside it. The comment on RegisterCommand has to change, though, because it would otherwise claim that nobody looks at a mismatch before the command runs.

The hint applies only in Register mode and only when both fields hold something. Before the confirmation is started there is nothing to compare, and a length warning after the first character of a fresh password would be nagging. If the password is emptied while the confirmation still has text, the hint goes away too, since a missing password already keeps the action disabled according to its documented needs.

A plain equality test would be wrong for a live hint, because every confirmation is unequal until its last character. Instead I treat the confirmation as unfinished while the password starts with it, using an ordinal comparison so that case and culture play no tricks. Take password "abcdef" and confirmation "abx". Under the present lines the setter just clears the messages and the form says nothing. Under the new lines the password does not start with "abx", so PasswordHintText becomes the MismatchedPasswords text at the third character.

Now take password "abc12" with confirmation "a". Today the length is mentioned only on submission. With the new lines the prefix test passes, the length 5 is below 6, and the hint becomes the QuadaDorPasswordMinimumLengthError text right after the first confirmation character. That is a good moment, because the person has moved on from the first field but has not yet retyped the whole thing. With "abc123" and "abc" the result is null, as neither rule is broken so far.

The prefix rule has one cost that I accept. If someone types "abcde" against "abcdef" and believes they are done, the hint stays null, because the view model cannot tell a pause from an end. The check on submission still covers that case, so nothing slips through; it is only reported later. Guessing with a timer or a focus event would bring view concerns into this class for little gain.

The length 6 would now be needed in two places, and two literals could drift apart so that the hint and the final check disagree. I give it a private constant, MinimumPasswordLength, and let the register routine use it too. The comparison stays strictly less than 6, so "abc12" is still rejected and "abc123" still passes, with the same message going to ErrorText.

Typing is not the only thing that alters the answer. The mode setter has to recompute as well: the fields may still hold text from earlier, so entering Register with a differing pair should warn at once, and leaving it should clear the hint. I do this after _mode is assigned, since the calculation reads that field. The method that assigns the localized labels is the other trigger. It is probably run again on a language change, and without a recompute there the hint would stay in the old language until the next keystroke.

Existing consumers should see nothing different unless they bind to the new property. Its setter compares before notifying, like its neighbours, so typing a password in Login mode leaves it at null and raises nothing extra for it. The new-user wizard model derives from this class and calls Localize itself; that only triggers one more calculation, which yields null outside registration. One thing for view authors to know is that after a submission with clearly different passwords, the hint and the error can carry the same wording, so a view showing both may want to give the hint a subtler spot.

Tests should pin the hint for a few pairs in Register mode: "abcdef" with "abx" gives the mismatch text, "abcdef" with "abc" gives null, "abc12" with "a" gives the length text, and "abc123" with "abc123" gives null. They should also check that the same bad pair gives null in Login mode, that switching to Register brings the warning without further typing, and that switching back removes it. Finally, a test should confirm that RegisterCommand can still execute while a hint is present, given a valid email and no running call.

@@ -36,6 +36,12 @@
     private static SnapApplication _snapApplication;
 
     /// <summary>
+    /// Shared by the check in DoRegister and the hint shown while typing, so the two cannot
+    /// disagree.
+    /// </summary>
+    private const int MinimumPasswordLength = 6;
+
+    /// <summary>
     /// Decides whether the "no account" link switches to Register mode or opens an external page
     /// instead; it also picks the link's text in Localize.
     /// </summary>
@@ -232,6 +238,7 @@
             CancelLogin();
             _mode = value;
             RaisePropertyChanged(() => Mode);
+            UpdatePasswordHint();
             InformationText = null;
             ErrorText = null;
             UpdatePrimaryCommandAndText();
@@ -287,6 +294,7 @@
             RaisePropertyChanged(() => LoginCommand);
             RaisePropertyChanged(() => RegisterCommand);
             RaisePropertyChanged(() => Password);
+            UpdatePasswordHint();
             InformationText = null;
             ErrorText = null;
             LoginCommand.RaiseCanExecuteChanged();
@@ -545,10 +553,31 @@
     }
 
     /// <summary>
-    /// Needs a valid email, both password fields and no call in flight; whether the two passwords
-    /// match is checked only when it runs.
+    /// Needs a valid email, both password fields and no call in flight. Passwords that differ or
+    /// are too short do not disable it; PasswordHintText warns about them, and they are rejected
+    /// when it runs.
     /// </summary>
     public IMvxCommand RegisterCommand => _asyncCommands.Get(DoRegister, CanRegister, nameof(RegisterCommand));
+
+    /// <summary>
+    /// Live advice about the two passwords in Register mode, or null when there is nothing to say.
+    /// It is separate from ErrorText, which reports the outcome of an action and is cleared by
+    /// every password edit.
+    /// </summary>
+    public string PasswordHintText
+    {
+        get => field;
+        private set
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(() => PasswordHintText);
+        }
+    }
 
     public string ConfirmPassword
     {
@@ -563,6 +592,7 @@
             _confirmPassword = value;
             RaisePropertyChanged(() => RegisterCommand);
             RaisePropertyChanged(() => ConfirmPassword);
+            UpdatePasswordHint();
             InformationText = null;
             ErrorText = null;
             LoginCommand.RaiseCanExecuteChanged();
@@ -659,6 +689,9 @@
         SendText = Strings.Send;
         HavePasswordText = Strings.HavePassword;
         PasswordSentText = Strings.PasswordSent2;
+
+        // A hint that is already showing has to change language too.
+        UpdatePasswordHint();
     }
 
     /// <summary>
@@ -830,7 +863,7 @@
 
         // Example: "abc12" has length 5 and is rejected with the minimum-length message; "abc123"
         // passes.
-        if (_password.Length < 6)
+        if (_password.Length < MinimumPasswordLength)
         {
             ErrorText = Strings.QuadaDorPasswordMinimumLengthError;
             return;
@@ -969,6 +1002,33 @@
     private bool CanCreateNewPassword()
     {
         return SnapUtils.IsValidEmail(_emailAddress);
+    }
+
+    private void UpdatePasswordHint()
+    {
+        PasswordHintText = GetPasswordHint();
+    }
+
+    /// <summary>
+    /// Example: for the password "abcdef", the confirmation "abc" gives no hint, while "abx" gives
+    /// the mismatch text.
+    /// </summary>
+    private string GetPasswordHint()
+    {
+        // Only registration asks for a confirmation, and nothing is said before it is started.
+        if (_mode != LoginMode.Register || string.IsNullOrEmpty(_password) ||
+            string.IsNullOrEmpty(_confirmPassword))
+        {
+            return null;
+        }
+
+        // While the confirmation equals the start of the password, it may just be unfinished.
+        if (!_password.StartsWith(_confirmPassword, StringComparison.Ordinal))
+        {
+            return Strings.MismatchedPasswords;
+        }
+
+        return _password.Length < MinimumPasswordLength ? Strings.QuadaDorPasswordMinimumLengthError : null;
     }
 
     /// <summary>
